On the general settings page view, the custom password dictionary's flag, its entries and the enabled state of its controls are set through unrelated members. A controller that sets the flag and forgets the matching enable or disable call leaves the page contradicting itself: the dictionary shown as off with an editable word list, or on with a locked one. Controllers need ApplyCustomDictionarySettings(enabled, entries) to load everything, and SetCustomDictionaryEnabled(enabled) to switch only the state, with the controls always following the flag. Entries must survive switching off. Existing members, view implementations and callers must keep working unchanged.

The view contract exposes the custom dictionary as a writable flag, CustomPasswordDictionaryEnabled, a writable sequence, CustomPasswordDictionaryEntries, and two argument-free calls, EnableCustomDictionaryControls and DisableCustomDictionaryControls. The comment above the entries even says the controller sets each one on its own. So the rule that the controls agree with the flag lives nowhere in the contract; every place that writes the flag has to repeat the same branch and remember it.

That is the weakness I want to fix. An interface has no body that can go wrong, so the fault here is a contract that lets a half-done update look complete. Take a page where the dictionary is on and its controls are enabled, and load settings with enabled false and the entries "spring" and "summer". Assigning the two properties satisfies the contract as it stands, yet nothing in it says the controls get disabled. Unless the implementation happens to do it inside the setter, the user sees the dictionary off and a word list that can still be typed into.

The obvious move is a new interface member taking both values, but any class that implements this view would stop compiling until it gained a body, and so would any hand-written test double. IGeneralSettingsPageController holds the view through a settable ViewContext property of this interface type, so whatever I add should be reachable from exactly that type. Extension methods do both: they need nothing from implementers and read like ordinary calls on the view. A default interface method would also avoid the breakage, but it depends on a language version and runtime that I would have to confirm first.

I want two operations rather than one. Loading or reverting settings has the flag and the words at hand, so ApplyCustomDictionarySettings takes both. Reacting to the user switching the dictionary on or off has only the flag, and making that path pass entries would mean reading the list and writing it straight back, which could disturb what the user is typing. SetCustomDictionaryEnabled covers that case, and the loading method delegates to it, so the branch exists once.

Order matters a little. The entries go in first, then the flag, then the enable or disable call. An implementation may raise a change notification when the flag is written, and a handler may touch the controls; putting the control call last means the final state comes from the value the caller passed. I branch on the parameter and do not read the property back, so the result does not depend on when a view updates its getter.

With the new methods, the earlier example assigns "spring" and "summer", writes false to the flag and calls DisableCustomDictionaryControls, so the list is kept but locked. The opposite case, a page whose dictionary is off being passed true with a single entry "winter", assigns that entry, writes true and calls EnableCustomDictionaryControls. Passing an empty sequence simply assigns it, and the control state still follows the flag. The entries are deliberately assigned even when the dictionary is off, because dropping them would lose saved words the next time the page is saved.

The comments have to move with this. The one on the entries currently presents separate setting as the intended use, so it should say that setting one member does not promise to change another, and point to the two methods. The enable and disable calls deserve a short note that they leave the flag alone, and the description at the top of the file should mention the combined path. The existing members keep their signatures, so a controller that still makes the separate calls gets what it gets today; it probably needs its own follow-up to adopt the new methods, and that still has to be checked.

A test should use a recording view and pin three things: true leads to the enable call and never the disable call, false does the reverse, and the control call comes after the flag is written. It should also check that loading with false still hands over the entries, and that SetCustomDictionaryEnabled never writes CustomPasswordDictionaryEntries.

@@ -3,7 +3,8 @@
  * credential provider, SIEM API, network, delegate server, logging and API endpoint settings on
  * one dockable page. The controller reads and writes most settings as plain properties and uses
  * IControl handles for specific fields. Email server settings move as one
- * GarsaviaApiEmailServerSettingsData object in both directions.
+ * GarsaviaApiEmailServerSettingsData object in both directions. The custom dictionary flag,
+ * entries and control state are kept in step by GeneralSettingsPageViewExtensions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// The dictionary flag, the entry list and the enable and disable calls for its controls
-        /// are separate members, so the controller sets each one on its own.
+        /// are separate members, and setting one does not promise to change another. Call
+        /// ApplyCustomDictionarySettings to load them all, or SetCustomDictionaryEnabled to switch
+        /// the dictionary on or off, so that the controls match the flag.
         /// </summary>
         IEnumerable<string> CustomPasswordDictionaryEntries { get; set; }
 
@@ -139,8 +142,14 @@
 
         void DisableWhitelistAndAlternateProviderFields();
 
+        /// <summary>
+        /// Changes the controls only. CustomPasswordDictionaryEnabled is set separately.
+        /// </summary>
         void EnableCustomDictionaryControls();
 
+        /// <summary>
+        /// Changes the controls only. CustomPasswordDictionaryEnabled is set separately.
+        /// </summary>
         void DisableCustomDictionaryControls();
 
         /// <summary>
@@ -168,4 +177,37 @@
         /// </summary>
         void UpdateLogVerbositySilent(LogVerbosity logVerbosity);
     }
+
+    public static class GeneralSettingsPageViewExtensions
+    {
+        /// <summary>
+        /// Loads the custom dictionary settings into the page. The entries are set even when the
+        /// dictionary is off, so saved words are not lost.
+        /// </summary>
+        public static void ApplyCustomDictionarySettings(
+            this IGeneralSettingsPageView view, bool enabled, IEnumerable<string> entries)
+        {
+            view.CustomPasswordDictionaryEntries = entries;
+            view.SetCustomDictionaryEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Sets the dictionary flag and brings its controls in line with it. The controls come
+        /// last, so they follow the given value whatever the flag's setter triggers.
+        /// </summary>
+        public static void SetCustomDictionaryEnabled(
+            this IGeneralSettingsPageView view, bool enabled)
+        {
+            view.CustomPasswordDictionaryEnabled = enabled;
+
+            if (enabled)
+            {
+                view.EnableCustomDictionaryControls();
+            }
+            else
+            {
+                view.DisableCustomDictionaryControls();
+            }
+        }
+    }
 }
